The orchard panel lets the player start a second ad flow while the first is still running. Tapping watering, claim or convert again before the ad closes sends another adve/get_state request. That overwrites the remembered ad type and the single registered close action. A watering ad can then end up claiming fruit, or the wrong ad type gets reported.

While one watering, claim or convert flow is waiting for its ad, further taps on those three buttons should be ignored. The buttons must work again once the ad closes, once the flow gives up, or once the panel is reopened.

The three ad flows in this panel share two pieces of state: the private `type` field, filled from every adve/get_state reply, and the close-action slot on whichever ad source is picked. Type 1 uses `OnCloseAction` on the ad manager, and types 2 and 3 use `onCloseAction` on the native callback singleton. `OnClickWatering`, `OnClickGetReward` and `OnClickConv` all write these unconditionally, and nothing stops a second tap from starting a new flow while the first ad is still loading or playing. The field's own doc comment already admits this: starting a second flow before the first ad closes overwrites `type`.

Two concrete cases show what goes wrong. First, the player taps watering and get_state answers type 1, so the close action becomes `OnCloseCall`. Before the ad closes, the player taps claim and get_state answers type 1 again. Now the same slot holds `OnCloseCall1`, and closing the watering ad runs a guoyuan/draw instead of a guoyuan/put_water. Second, watering gets type 2 and a quick convert gets type 1. Then `OnCloseCall` later reports `type` as "1" to adve/reported even though a type 2 video was shown. A plain double tap on one button also sends two get_state requests and may show two ads.

What I want is a single pending-flow flag, `adPending`. The three ad buttons go through one small wrapper that does nothing if the flag is set. Otherwise it sets the flag and runs the existing click handler. I attach the wrapper in `Start`, so the handlers keep their names and bodies and the listeners for convert-open, close, rule and reward-back stay as they are. Wrapping at the listener keeps the check in one spot instead of repeating it at the top of three handlers.

The harder part is making sure the flag always comes back down. There are four ways a flow can end. The normal one is the ad closing, and then `OnCloseCall`, `OnCloseCall1` or `OnCloseCall2` runs. Each of them clears the flag as its first statement. The flag is only a UI gate: the rest of each method runs synchronously, so `type` is still read from the same flow when adve/reported is built. The second way is a failed get_state request. Today that branch only logs "APIRquest Error", so I clear the flag there too. The third way is a get_state reply whose type is not 1, 2 or 3. No close action is registered in that case, so nothing would ever release the flag, and each of the three callbacks gets a final `else` that clears it. The fourth way is the early refusal in `OnClickConv` when `card == 0`. The wrapper has already set the flag by then, so that branch clears it before returning, right after the "果实数量不够！" dialog.

There is one more escape hatch. An ad source may never invoke its close action at all, for example if the express ad fails to load. With the flag alone the three buttons would then be dead for the rest of the session. `OnEnable` already refetches everything through `Init` whenever the panel opens. Clearing the flag there means closing and reopening the panel recovers. In that one case an old ad's close action can still fire later and overwrite things, so the comment in `OnCloseCall2` about another flow having run since stays true. I reword the `type` doc comment so it no longer claims that any second tap overwrites it, and I add to `OnCloseCall2`'s summary that it frees the buttons first.

I considered setting `interactable` to false on the buttons instead. `Update` already toggles the active state of the watering, wait and claim buttons every frame, though, and interactability would have to be restored on exactly the same paths as the flag. It would also touch the button visuals, which the panel manages elsewhere. A flag changes nothing that is drawn. I also considered giving each flow its own type field. That would not help, because the close-action slot on each ad source is shared, so the flows would still steal each other's continuation.

I leave a few things unchanged on purpose. Tapping a button while a flow is pending gives no feedback; it is simply ignored, which matches the intent of a stray double tap. The convert-dialog open button (`OnClickConvert`) is not an ad flow, so it stays unwrapped. No request, parameter or endpoint changes, so the server sees exactly what it sees today, only never two overlapping flows from one panel session. The panel is also still added purely by component with no arguments, so nothing about its construction changes.

Here are three walkthroughs under the new lines. A second watering tap arriving 0.5 seconds after the first, while the ad plays, does nothing, and only one get_state and one put_water are sent. A convert tap with `card` at 0 shows the dialog, clears the flag, and a following watering tap proceeds normally. A get_state reply with type 4 leaves no ad on screen as before, but the next tap works instead of being blocked.

A test should pin down several points. A second tap on any of the three buttons sends no request while a flow is pending. Each close handler clears the flag. A failed get_state, an unknown type and the `card == 0` refusal each leave the buttons usable. Disabling and re-enabling the panel clears a stuck flag. The adve/reported type should equal the type that get_state returned for that same flow.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Ad type from the latest adve/get_state reply, shared by all three ad flows and echoed to
-    /// adve/reported; starting a second flow before the first ad closes overwrites it.
+    /// adve/reported; adPending keeps a second flow from overwriting it until the first ad has
+    /// closed, the first flow has given up or the panel has been reopened.
     /// </summary>
     private int type;
 
@@ -69,6 +70,12 @@
     /// refuse.
     /// </summary>
     private int card;
+
+    /// <summary>
+    /// True from the tap that starts watering, claiming or converting until that flow's ad closes
+    /// or the flow gives up; taps on those three buttons are ignored meanwhile.
+    /// </summary>
+    private bool adPending;
     // Use this for initialization
     void Start()
     {
@@ -76,13 +83,27 @@
         closeBtn.onClick.AddListener(OnClickClose);
         ruleBtn.onClick.AddListener(OnClickRule);
 
-        getRewardBtn.onClick.AddListener(OnClickGetReward);
-        wateringBtn.onClick.AddListener(OnClickWatering);
+        getRewardBtn.onClick.AddListener(() => StartAdFlow(OnClickGetReward));
+        wateringBtn.onClick.AddListener(() => StartAdFlow(OnClickWatering));
         ruleCloseBtn.onClick.AddListener(OnClickCloseRule);
         rewardBackBtn.onClick.AddListener(OnClickRewardBack);
 
         convertCloseBtn.onClick.AddListener(OnClickCloseCon);
-        convBtn.onClick.AddListener(OnClickConv);
+        convBtn.onClick.AddListener(() => StartAdFlow(OnClickConv));
+    }
+
+    /// <summary>
+    /// Runs one of the ad flows unless another is still waiting for its ad to close, so the shared
+    /// type field and the registered close action belong to a single flow at a time.
+    /// </summary>
+    private void StartAdFlow(System.Action flow)
+    {
+        if (adPending)
+        {
+            return;
+        }
+        adPending = true;
+        flow();
     }
 
     // Update is called once per frame
@@ -126,6 +147,9 @@
         // Adaptive.
         transform.root.GetComponent<UIAdaptive>().adjustor = 0;
         transform.root.GetComponent<UIAdaptive>().Adaptive();
+        // An ad that never reports closing would otherwise block the ad buttons for good, so
+        // reopening the panel starts with no ad flow pending.
+        adPending = false;
         // Init runs on every enable, so reopening the panel refetches state from the server.
         Init();
     }
@@ -205,6 +229,7 @@
         {
             convertObj.SetActive(false);
             MonoSingleton<DialogPanel>.Instance.showDialog("果实数量不够！");
+            adPending = false;
             return;
         }
         var dict = new Dictionary<string, string>();
@@ -243,23 +268,29 @@
                         OnCloseCall2();
                     };
                 }
+                else
+                {
+                    // No close action was registered, so nothing else would free the ad buttons.
+                    adPending = false;
+                }
             }
             else
             {
                 Debug.LogError("APIRquest Error");
-
-            }
-        }, null);
-
-    }
-
-    /// <summary>
-    /// Runs after the conversion ad closes. It sends three independent requests whose replies can
-    /// arrive in any order; only guoyuan/turn changes the UI, by hiding the convert dialog and
-    /// showing its card field as the dialog text.
+                adPending = false;
+            }
+        }, null);
+
+    }
+
+    /// <summary>
+    /// Runs after the conversion ad closes and first frees the ad buttons. It sends three
+    /// independent requests whose replies can arrive in any order; only guoyuan/turn changes the
+    /// UI, by hiding the convert dialog and showing its card field as the dialog text.
     /// </summary>
     private void OnCloseCall2()
     {
+        adPending = false;
         // DisposeAds runs for every ad type, including the native video ones.
         MonoSingleton<ADSDKManager>.Instance.DisposeAds();
         var dict = new Dictionary<string, string>();
@@ -372,20 +403,26 @@
                         OnCloseCall();
                     };
                 }
+                else
+                {
+                    // No close action was registered, so nothing else would free the ad buttons.
+                    adPending = false;
+                }
             }
             else
             {
                 Debug.LogError("APIRquest Error");
-
-            }
-        }, null);
-    }
-    /// <summary>
-    /// Runs after the watering ad closes; guoyuan/put_water replies with the new out_time that
-    /// restarts the countdown.
+                adPending = false;
+            }
+        }, null);
+    }
+    /// <summary>
+    /// Runs after the watering ad closes and first frees the ad buttons; guoyuan/put_water replies
+    /// with the new out_time that restarts the countdown.
     /// </summary>
     private void OnCloseCall()
     {
+        adPending = false;
         MonoSingleton<ADSDKManager>.Instance.DisposeAds();
         var dict = new Dictionary<string, string>();
         dict.Add("uid", Singleton<ApplicationData>.Instance.UID);
@@ -483,20 +520,27 @@
                         OnCloseCall1();
                     };
                 }
+                else
+                {
+                    // No close action was registered, so nothing else would free the ad buttons.
+                    adPending = false;
+                }
             }
             else
             {
                 Debug.LogError("APIRquest Error");
-
-            }
-        }, null);
-    }
-    /// <summary>
-    /// Switches to the watering view immediately, before any reply arrives. It then reports the ad
-    /// and calls guoyuan/draw, the only request in this panel sent as POST.
+                adPending = false;
+            }
+        }, null);
+    }
+    /// <summary>
+    /// Frees the ad buttons and switches to the watering view immediately, before any reply
+    /// arrives. It then reports the ad and calls guoyuan/draw, the only request in this panel sent
+    /// as POST.
     /// </summary>
     private void OnCloseCall1()
     {
+        adPending = false;
         firstObj.SetActive(false);
         nofirstObj.SetActive(true);
         MonoSingleton<ADSDKManager>.Instance.DisposeAds();
